A cordless wake-up release is decoded into an activity of the release type, but its user parameter carries the text for a press. Anyone who reads the activity by that text sees a press where a release took place. The user parameter of a release activity should read CordlessWakeupRelease, and the activity type and the text should not be able to disagree again. Decoding, the identifier and the returned record should otherwise stay as they are.

UnmarshalData reads the shared event fields and then builds an ActivityIdentifier from ObjectId, ObjectType and ActivityType.CordlessWakeupRelease. It wraps that identifier in an ActivityValue and adds one parameter under ParameterTypeInActivityParametersDictionary.User. The value of that parameter is I18NStringKey.CordlessWakeupPress.ToString(), so the record contradicts itself: the identifier says release and the text says press. The cause is that the type and the text are two independent literals a few lines apart, and nothing ties them together.

For any release message, the present lines give a record whose type is CordlessWakeupRelease and whose user text is "CordlessWakeupPress". With the new lines the type is the same and the user text is "CordlessWakeupRelease". Nothing changes in what is read from the reader, because UnmarshalEventActionData(reader) is still the only call that consumes it, and the identifier is still built from the same three values.

The obvious repair is to swap the key for a release member of I18NStringKey. I don't want to rely on that, because nothing in these lines tells me that such a member exists, and it would leave two literals that can drift apart again. Instead I pass the activity type once to a small private method, CreateLabelledActivity, which uses it both for the identifier and, through ToString(), for the text. ActivityType.CordlessWakeupRelease is already used here, so this adds no dependency. ActivityType is almost certainly an enum, in which case ToString() gives the member name, the same form of text that the key gives today.

The open point is what happens to the text later. The existing comment says that the key's text is stored, so a display layer probably uses it to look up a localised string. Before this ships, I have to check that the string resources have an entry named CordlessWakeupRelease, and add one there if they do not. Any filter that matches release activities on the press text also has to change. Records that are already saved keep their old text, since this code only builds new ones.

Moving the construction into a method has one side effect. Today the ActivityValue property is assigned before AddParameters runs, so an exception from AddParameters would leave a record without its user text in the property. In the new code the method fills a local record, and the property is assigned only after the method returns. If AddParameters throws, the property therefore keeps whatever it held before. On success the caller still receives the same object that the property holds. ActivityServer creates this class for ProcessorEventIdType.CordlessWakeupReleaseEvent, and it needs no change, because the constructor and the signature of UnmarshalData stay as they are.

A test should decode a release message and check that the User parameter is "CordlessWakeupRelease", and that the identifier still carries ObjectId, ObjectType and the release type. It should also check that the returned record is the one in the ActivityValue property. The text assertion matters most, because a test on the activity type alone passes with the present code. The comment at the top and a summary on UnmarshalData should state what the user parameter holds, so that the press text is not put back by mistake.

@@ -2,7 +2,8 @@
  * Decodes a cordless wake-up release message into an activity record and cannot be sent. The steps
  * run in a fixed order: validate header and reader, store them, let UnmarshalEventActionData
  * consume the shared event fields, then build the record tagged
- * ActivityType.CordlessWakeupRelease. Nothing past the shared event data is read from the reader.
+ * ActivityType.CordlessWakeupRelease, whose user parameter holds the name of that same type.
+ * Nothing past the shared event data is read from the reader.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -28,6 +29,10 @@
             throw new BelridorException(I18NStringKey.NotSupportedException);
         }
 
+        /// <summary>
+        /// Reads the shared event fields and returns the release activity. Its user parameter names
+        /// the release and not the press, so the text agrees with the activity type.
+        /// </summary>
         public override Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.ActivityValue UnmarshalData(Belridor.Gulliver.Infrastructure.CommunicationFramework.Message.MessageHeader messageHeader, Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol.GulliverProtocolReader reader)
         {
             // A null header or reader is rejected before any instance state changes, so a failed
@@ -44,11 +49,22 @@
             MessageHeader = messageHeader;
             ProcessorEventId = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.EventAction.ProcessorEventIdType.CordlessWakeupReleaseEvent;
             UnmarshalEventActionData(reader);
-            ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.CordlessWakeupRelease);
-            ActivityValue = new ActivityValue(activityIdentifier);
-            // Stores the key's text, as the other events' user parameters do.
-            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, I18NStringKey.CordlessWakeupPress.ToString());
+            // Assigned only once the record is complete, user parameter included.
+            ActivityValue = CreateLabelledActivity(ActivityType.CordlessWakeupRelease);
             return ActivityValue;
+        }
+
+        /// <summary>
+        /// Builds the record for the object read by UnmarshalEventActionData. The identifier and the
+        /// user parameter both come from activityType, so they cannot name different events.
+        /// </summary>
+        private ActivityValue CreateLabelledActivity(ActivityType activityType)
+        {
+            ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, activityType);
+            ActivityValue labelledActivity = new ActivityValue(activityIdentifier);
+            // Stores the name of the type, not a translated text.
+            labelledActivity.AddParameters(ParameterTypeInActivityParametersDictionary.User, activityType.ToString());
+            return labelledActivity;
         }
     }
 }
